The chat screen's friend picker only ever offers as many friends as the player had when it first built its rows. If the friend list grows later in the session, the extra friends never show up there, and nothing tells the player that some are missing. The picker should show every friend in the latest data each time it refreshes, so that new friends can be chosen too.

The limit comes from Max_Friend_Count. SetData assigns it from the friend count and clones that many rows, but only while kList is empty, so once there is at least one row the number stays as it is. RefreshUI then loops while i is below both Max_Friend_Count and the current friend count. That bound keeps the index inside kList, but it also drops every friend past the first count without a word. The comment on the field says as much: RefreshUI never shows more friends than this.

Take a panel whose rows were built for 3 friends and a refresh that finds 5. Today the loop stops at i = 3, so the friends at indexes 3 and 4 are never shown. With the new lines, kList grows from 3 to 5 before the loop, which then runs to 5 and fills and activates every row. If the first count is 0 and the next refresh brings 2, today's loop does not run at all, while the new one creates two rows and shows both.

I want the growth in RefreshUI because that is where the latest data is turned into visible rows. Dropping the kList.Count check in SetData would not be enough: it would size the rows from whatever the asset holds when the panel opens, and the friend info that arrives afterwards could still be longer. Destroying and rebuilding all rows on each refresh would also work, but it throws away rows that can be reused. So I keep the first build in SetData, move the cloning of one row into AddItem, and let RefreshUI call it until kList is long enough. Max_Friend_Count then has no purpose, since kList.Count already says how many rows exist, and it goes away together with its comment. It is a private field, so no other class can depend on it.

A shrinking list needs no new handling in the loop. With 5 rows and 2 friends, nothing is added and only the first two rows are filled; the other three depend on being hidden earlier in the refresh, which should be confirmed. New rows go through the same order as the old ones, SetData on the item and then SetActive(true), so a clone taken from a hidden template still becomes visible. They are also added before repositionNow is set, so the grid lays them out along with the rest.

The chat screen opens this panel through SetData with no arguments, and that signature stays. The first open still creates one row per friend. A test should build the panel with 3 friends, refresh with 5 and expect five active rows in list order, then refresh with 2 and expect two active rows while kList still holds five. Starting from an empty list and refreshing with a few friends is worth pinning down as well.

@@ -12,11 +12,6 @@
 
 public class UIChatFriendSelectPanel : MonoBehaviour
 {
-    /// <summary>
-    /// Fixed at the friend count read on the first SetData, since later calls skip row creation;
-    /// RefreshUI never shows more friends than this.
-    /// </summary>
-    int Max_Friend_Count;
     
     public UIChat m_kUIChat;
     public GameObject m_kGrid;
@@ -53,12 +48,10 @@
 
         if (kList.Count < 1)
         {
-            Max_Friend_Count = kFriendAesst.kFriendAesst.Count;
             //add item
-            for (int i = 0; i < Max_Friend_Count; ++i)
+            for (int i = 0; i < kFriendAesst.kFriendAesst.Count; ++i)
             {
-                var go = NGUITools.AddChild(m_kGrid.gameObject, m_kFriendItem);
-                kList.Add(go.GetComponent<UIChatFriendItem>());
+                AddItem();
             }            
         }
 
@@ -92,15 +85,31 @@
             return;
         }
 
-        // Indexes both kList and the friend list up to Max_Friend_Count or the friend list's
-        // current count, whichever is smaller.
-        for (int i = 0; i < Max_Friend_Count && i < kFriendAesst.kFriendAesst.Count; ++i)
+        // The friend list may have grown since the rows were built, so the missing rows are added
+        // first. Rows are never removed; spare ones wait for a later refresh.
+        int nFriendCount = kFriendAesst.kFriendAesst.Count;
+        while (kList.Count < nFriendCount)
+        {
+            AddItem();
+        }
+
+        // kList now has at least one row per friend, so both lists can be indexed up to the count.
+        for (int i = 0; i < nFriendCount; ++i)
         {
             kList[i].SetData(kFriendAesst.kFriendAesst[i]);
             kList[i].gameObject.SetActive(true);
         }
         // Rows were shown or hidden above, so the grid is told to lay them out again.
         m_kGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Clones the template row into the grid and appends it to kList. The caller fills and shows it.
+    /// </summary>
+    void AddItem()
+    {
+        var go = NGUITools.AddChild(m_kGrid.gameObject, m_kFriendItem);
+        kList.Add(go.GetComponent<UIChatFriendItem>());
     }
 
 
